The hidden-object test scene can run something other than what its inspector fields ask for. A task id that matches no task on the chosen scene quietly falls back to playing the scene without a task, so a typo looks like a working test. An empty task id leaves whatever task the player already has, and that task is played instead. An empty id should always mean the scene alone. An id that cannot be used on the chosen scene should start nothing and tell the tester why. Valid task ids must behave as they do now.

The task id field has three kinds of input: empty, an id that fits the chosen scene, and an id that does not. SetupScene only acts when the id is non-empty, and it assigns whatever the lookup returns. StartScene then looks at nothing but whether Player.CurrentTask is null. That single null check has to stand for both "no task wanted" and "the wanted task was not found", and it cannot tell them apart.

The unmatched case is the more misleading one. Suppose the scene is scene2 and the id is typed as "find_kye" where the episode has "find_key". The lookup gives null, CurrentTask becomes null, and the scene plays without a task, as the present comment admits. Nothing tells the tester that the task path was never exercised. With the new lines the same input produces a warning that the task does not exist in the episode, and StartScene returns before it dispatches anything.

The empty case fails in the opposite direction. With an empty id the assignment is skipped, so a CurrentTask already held by the player survives SetupScene. StartScene finds it non-null and takes the task branch, where the comment says that progress is reset even for a saved player. A tester who leaves the field empty to see the plain scene can therefore get an unrelated task, possibly one on another item. I make the empty id assign null explicitly, so the plain scene branch is the one that runs.

For an id that fits, I keep the lookup condition exactly as it is: the id must be equal and the task's item must be the current scene. It is still assigned in one step, without clearing the property first, because I don't want to put an extra null through a setter whose side effects I would have to check. With scene2 and a correct "find_key" on that scene, CurrentTask ends up as the same task as today and the new condition in StartScene is false.

There are two ways for an id to be unusable, and they need different corrections. Either no task in the episode has it, or one does but it belongs to a different item. A second lookup by id alone, made only after the first has failed, separates them so the warning can say which field to look at. The second case also covers a scene that SetupScene has just created because the episode lacked it: existing tasks probably cannot point at that new object, so a real task id is reported as belonging to another item than that scene.

I considered throwing from SetupScene, but this is a tool driven from inspector fields, and an exception might interrupt whatever the base class does around these two methods. A warning followed by a start that does nothing is gentler and just as clear. I also considered a flag to carry the rejection over to StartScene. It isn't needed: a non-empty _taskId together with a null CurrentTask is precisely the rejected state, and deriving it leaves no extra field to keep in step.

I leave the id untrimmed. Trimming would quietly widen what matches, while a stray space now leads to a warning that prints the id between parentheses, where the space can be noticed. An id made only of spaces counts as non-empty and is refused like any other unknown one. The header and the comment beside the lookup both describe the old fallback, so they have to change along with the behaviour, and the field deserves a short description of what empty means.

A test should pin four cases: an empty id with a task already current ends with CurrentTask null and the scene signal; a matching id gives the task signal; an unknown id dispatches neither; an id belonging to another item dispatches neither and gets the other wording. Running SetupScene again after correcting a bad id should also start normally, since nothing is remembered from the failed attempt.

@@ -1,8 +1,9 @@
 /*
  * Test scene for a hidden-object scene. SetupScene makes the chosen scene current, creating one
- * when the episode lacks it, sets its total score and optionally selects a task on it. StartScene
- * then dispatches either the task signal or the plain scene signal, with the first three commands
- * of that sequence removed.
+ * when the episode lacks it, sets its total score and selects the requested task on it, or no task
+ * when none is requested. StartScene then dispatches either the task signal or the plain scene
+ * signal, with the first three commands of that sequence removed. It dispatches nothing when the
+ * requested task cannot be played on the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         [Regex(@"^(?<sceneId>scene[1-5]{1})$", "e.g: scene1")]
         [SerializeField]
         private string _sceneToTestId;
+        /// <summary>
+        /// Id of a task on the scene to test. Leave it empty to play the scene without a task.
+        /// An id that does not fit the scene keeps the test from starting.
+        /// </summary>
         [SerializeField]
         private string _taskId;
         [SerializeField]
@@ -45,16 +50,40 @@
             }
 
             Player.CurrentScene.Progress.TotalScore = _scoreToUseForTest;
-            if (!string.IsNullOrEmpty(_taskId))
+            SelectTaskToTest();
+        }
+
+        private void SelectTaskToTest()
+        {
+            if (string.IsNullOrEmpty(_taskId))
             {
-                // Only a task whose item is the current scene is accepted. No match leaves
-                // CurrentTask null, and StartScene then plays the scene without a task.
-                Player.CurrentTask = Player.CurrentEpisode.Tasks.Find(t => t.Id == _taskId && t.Item == Player.CurrentScene);
+                // The player may still hold a task, which must not be played instead of the scene.
+                Player.CurrentTask = null;
+                return;
+            }
+
+            // Only a task whose item is the current scene is accepted. No match leaves
+            // CurrentTask null, and StartScene then refuses to start.
+            Player.CurrentTask = Player.CurrentEpisode.Tasks.Find(t => t.Id == _taskId && t.Item == Player.CurrentScene);
+
+            if (Player.CurrentTask == null)
+            {
+                bool isOnOtherItem = Player.CurrentEpisode.Tasks.Find(t => t.Id == _taskId) != null;
+                string reason = isOnOtherItem
+                    ? string.Format("belongs to another item than Scene ({0})", _sceneToTestId)
+                    : "does not exist in Episode";
+                AlsanorDebug.LogWarning(string.Format("Task ({0}) {1}, the test will not start.", _taskId, reason));
             }
         }
 
         public override void StartScene()
         {
+            if (!string.IsNullOrEmpty(_taskId) && Player.CurrentTask == null)
+            {
+                // The requested task was rejected in SetupScene, which already gave the reason.
+                return;
+            }
+
             if (Player.CurrentTask != null)
             {
                 // Progress is reset, so the task starts fresh even if the saved player already has
